Permission types do not survive the trip back to the server. A system user saved from the model loses its permission type, and a permission type model cannot be turned back into its DTO at all. Both should map back the way ToModel reads them.

ToModel for DtoSystemUser reads PermissionType through ByteToEnum<CoreEnums.SystemUserPermissionType>. The matching ToDto never writes it back. It casts ConsumptionType and MeasurementType to byte, but it has no line for PermissionType. The DTO's field therefore keeps whatever ToBaseDto gives it, which is probably the byte default of 0. The client's save path builds its DtoReqGenericSave from SystemUserConverters.ToDto(model). Take a user loaded with a permission byte of 3: today the value is quietly replaced on save. DtoSystemUserPermissionType has the same gap. ToModel reads its PermissionType and PermissionDescription, but no reverse conversion exists. Code that wants to send a permission type back has to copy the fields by hand.

I will follow the pattern the file already uses for enums. For the user, PermissionType is cast to byte next to the other enum fields. I also widen the existing comment so it speaks of enums in general and no longer reads as if it covered only ConsumptionType. For the permission type, I add a ToDto overload that starts from ToBaseDto and then copies the two fields, mirroring its ToModel. I considered a generic helper for the byte casts, but every other mapping in the file is written out field by field. A helper would stand out and gain nothing for two fields.

The new overload sits beside the existing ToDto overloads for ModelSystemUser and ModelSystemUserPicture. Each takes a distinct model type, so the existing calls still bind as before. Probably no model inherits from another here, but that is worth checking. PermissionDescription is a reference copy, so a null description stays null, just as it does in ToModel.

A test should round-trip both types. A DtoSystemUser with PermissionType 3 should come back from ToModel().ToDto() with 3, where today it comes back with the ToBaseDto default. A DtoSystemUserPermissionType with PermissionType 2 and description "Admin" should come back with 2 and "Admin". The test should also check that ConsumptionType and MeasurementType still round-trip as before.

@@ -63,8 +63,9 @@
             dto.Id = model.Id;
             dto.FirstName = model.FirstName;
             dto.LastName = model.LastName;
-            // The enum is cast to its byte value, the reverse of ByteToEnum in ToModel; an enum
+            // Each enum is cast to its byte value, the reverse of ByteToEnum in ToModel; an enum
             // member with value 2 is sent as 2.
+            dto.PermissionType = (byte) model.PermissionType;
             dto.ConsumptionType = (byte) model.ConsumptionType;
             dto.MeasurementType = (byte) model.MeasurementType;
             dto.EmailAddress = model.EmailAddress;
@@ -151,6 +152,16 @@
             model.PermissionDescription = dto.PermissionDescription;
             return model;
         }
+
+        public static DtoSystemUserPermissionType ToDto(this ModelSystemUserPermissionType model)
+        {
+            var dto = model.ToBaseDto<DtoSystemUserPermissionType, ModelSystemUserPermissionType>();
+            // The reverse of ToModel: the enum goes back as its byte value and the description is
+            // copied as is.
+            dto.PermissionType = (byte) model.PermissionType;
+            dto.PermissionDescription = model.PermissionDescription;
+            return dto;
+        }
             
         public static List<ModelSystemUserPermissionType> ToModelCollection(this IList<DtoSystemUserPermissionType> dtoList)
         {
